A notification carries its title, message, tags, metadata and audit trail, but it cannot say whether it fits what a user types into a search box. Any screen offering search would have to dig through all those lists itself, and two screens could easily disagree. A notification should answer this itself. Every typed word must be found in the title, message, tags, metadata values, or audit-trail states and users, in any order and across different places, ignoring case and accents. Metadata headers, ids and dates should not count. Blank text matches everything. Existing members keep working as they do.

The class is the one place where everything displayable about a notification comes together: two metadata lists, an audit trail and the plain text properties. All of it sits behind simple getters and setters, and nothing relates a piece of typed text to that content. The row classes are just as passive: MetadataModel has an id, a header and a value, and AuditTrailModel has an id and three strings. A screen that wants to narrow a list of notifications has to know every one of those shapes and decide for itself which of them count.

I want that decision in the model, because it is about what a notification says rather than how a page is laid out. The list view model could hold a filter loop, but the detail side works with the same type, and a second loop there would drift from the first. So I add one public method, MatchesSearch, which takes the raw text and returns a bool. It is a method rather than a property, which also means that if instances are ever serialized, nothing new appears in the output.

The text is split on whitespace and each word has to be found somewhere, not necessarily in the same place. Looking for the whole phrase would be simpler, but people remember a fragment of the message and a department, and those live in different fields. Passing a null separator array to Split breaks on any whitespace, and RemoveEmptyEntries drops the gaps left by double spaces. Null or blank text returns true, because an empty search box should leave the list whole rather than empty it.

Take a notification with the message "Aprobación pendiente" and a metadata row whose header is "Department" and whose value is "Logistics". Today the nearest a caller can get is something like Message.Contains("aprobacion"), which is false because of both the capital and the accent, and the department needs a separate walk over the rows. With the new method, "logistics aprobacion" gives true: the first word is found in the row's value, the second in the message. "logistics rechazada" gives false if no field holds the second word, since one missing word is enough to fail.

Case and accents are handled by CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. An ordinal ignore-case search would cope with the capital but not with the accent, and on a phone keyboard accents are the first thing to go. I take the comparison rules from the current culture, since this is text a user reads and types. The price is that results follow the device language in a few cases, the Turkish dotted and dotless i being the familiar one, and for interactive search that is the behaviour I want.

Which fields count deserves some care. I leave metadata headers out on purpose. A header is a label that probably recurs on many notifications, so typing "department" would match nearly all of them and tell the user nothing. In the example above, "department" alone therefore gives false unless the word also occurs in some text that is searched. Ids are skipped for a similar reason, and the audit Date string is skipped because short digit runs would hit almost any date. State and User stay in, since "who touched this" is a natural thing to look for.

The audit trail brings a wrinkle. The detail view model assigns AuditTrailList on the notification that was opened, so a notification that has only ever been listed probably has none yet. In that case the search works with what is loaded, and a user name from the trail may match only after the detail has been opened. I prefer that to dropping the trail, because a detail screen can use it fully, and I put the behaviour in a comment on the property so that nobody takes it for a fault. Both metadata lists are treated the same way: whichever is set is searched.

For the structure, each row class gets a small internal HasTerm that knows which of its own strings count, and the notification asks its rows. That keeps the choice of Value over Header next to those two properties, so somebody adding a field to a row sees the question right there. The actual comparison lives in one private static helper on the outer class, which the nested classes can call directly. The helper has a different name from HasTerm, because a method of the same name inside a row would hide the outer one.

Nothing existing changes shape. No property changes its type or its accessors, and MetadataModel and AuditTrailModel are still created with object initializers exactly as the detail view model does it. The only additions to the imports are System.Globalization and System.Linq, both standard. The comment at the top of the file gains a sentence, since it summarises what the model offers and would otherwise be silent about searching. No screen calls the method yet; wiring a search box to it is separate work.

Tests should pin the decisions rather than the plumbing. Null, empty and blank text return true even on a freshly constructed instance, while any real word on that instance returns false without throwing. Two words found in different fields match, and one missing word fails. An unaccented word finds its accented form, and the reverse. A word that occurs only in a Header or only in an audit Date does not match, while one in Value, State or User does. A case for each metadata list on its own guards against one of them being forgotten.

@@ -3,10 +3,13 @@
  * accessible operations. The workflow-change, view-document and document-to-amend models come from
  * versioned namespaces; the aliases pick version 123 for the workflow type and version 124 for the
  * view type. The approve, reject and detail flags are derived from whether those models, and their
- * rule strings, are present. Nested classes hold metadata rows and audit-trail rows.
+ * rule strings, are present. Nested classes hold metadata rows and audit-trail rows. The model also
+ * tells whether its texts match what a user types in a search.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Pridefen.Mobile.Business.ViewModels.Versions._123.Operations.OnDocuments;
 using Pridefen.Mobile.Business.ViewModels.Versions._124.DomainEntities.NotificationList;
 using Pridefen.Mobile.Business.ViewModels.Versions._124.Operations.OnDocuments;
@@ -24,6 +27,9 @@
         public DateTime CreationDate { get; set; }
         public List<MetadataModel> MetadataList { get; set; }
         public List<MetadataModel> NotificationDetailMetadataList { get; set; }
+        /// <summary>
+        /// Null until a caller sets it; MatchesSearch then works on the other texts alone.
+        /// </summary>
         public List<AuditTrailModel> AuditTrailList { get; set; }
         public List<AccessableOperation> AccessableOperations { get; set; }
         /// <summary>
@@ -73,6 +79,41 @@
         public VellabexNotificationDocumentToAmendViewModel ServiceNot { get; set; }
 
         /// <summary>
+        /// True when every word of pSearchText is found in the title, the message, a tag, a
+        /// metadata value, or an audit-trail state or user. The words may be found in different
+        /// places; case and accents are ignored. Blank text matches every notification.
+        /// </summary>
+        public bool MatchesSearch(string pSearchText)
+        {
+            if (string.IsNullOrWhiteSpace(pSearchText))
+            {
+                return true;
+            }
+
+            return pSearchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(HasTerm);
+        }
+
+        private bool HasTerm(string pTerm)
+        {
+            return TextContains(Title, pTerm) ||
+                   TextContains(Message, pTerm) ||
+                   (Tags != null && Tags.Any(tag => TextContains(tag, pTerm))) ||
+                   (MetadataList != null && MetadataList.Any(row => row.HasTerm(pTerm))) ||
+                   (NotificationDetailMetadataList != null &&
+                    NotificationDetailMetadataList.Any(row => row.HasTerm(pTerm))) ||
+                   (AuditTrailList != null && AuditTrailList.Any(row => row.HasTerm(pTerm)));
+        }
+
+        private static bool TextContains(string pText, string pTerm)
+        {
+            return pText != null &&
+                   CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                       pText, pTerm, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
         /// One metadata row: a short id, a header and a value.
         /// </summary>
         public class MetadataModel
@@ -80,6 +121,14 @@
             public short Id { get; set; }
             public string Header { get; set; }
             public string Value { get; set; }
+
+            /// <summary>
+            /// Looks in the value only: the header is a label, not content of the notification.
+            /// </summary>
+            internal bool HasTerm(string pTerm)
+            {
+                return TextContains(Value, pTerm);
+            }
         }
 
         /// <summary>
@@ -91,6 +140,14 @@
             public string Date { get; set; }
             public string State { get; set; }
             public string User { get; set; }
+
+            /// <summary>
+            /// Looks in the state and the user; the date is left out.
+            /// </summary>
+            internal bool HasTerm(string pTerm)
+            {
+                return TextContains(State, pTerm) || TextContains(User, pTerm);
+            }
         }
     }
 }
